StreamSpeed takes any integer but keeps only the low 16 bits, so asking for 70000 quietly gives 4464 and asking for -1 gives the fastest value. There is also no way to narrow the range the page offers.

Let callers set MinStreamSpeed and MaxStreamSpeed, defaulting to the full 0 to 65535. A speed outside them should become the nearest limit when set, when the page opens and when sent. Moving a limit past the current speed should bring the speed along, and the two limits must never cross. Speeds already in range must behave as today.

The StreamSpeed setter compares the incoming int with the stored speed1 and, if they differ, casts it to UInt16 and bumps newTaskID. The cast is the only thing standing between a caller's int and a 16-bit field, and it does not limit anything, it wraps. A request that is slightly too high therefore lands somewhere unrelated and low, and a request just below zero lands at the very top. Nothing tells the caller that this happened.

With the present lines, in an unchecked context, setting 70000 stores 4464, and setting -1 stores 65535. The comparison also uses the raw value, so writing 70000 a second time finds 4464 in the field, sees a difference and bumps newTaskID again although the stored speed does not move. That contradicts the intent written in the comment there, that only real changes are counted.

Holding the value at the ends of the 16-bit range would cure the wrap, but the page would still have no say over which speeds make sense. A whole 0 to 65535 span is probably far wider than what anyone wants on a slider. So I make the two ends settable, MinStreamSpeed and MaxStreamSpeed, and let the full range be the default. Anyone who never touches them sees a difference only for values that do not fit in 16 bits.

In the setter I first work out the held speed and then use that one number for both the comparison and the store. Now 70000 stores 65535, and writing 70000 again compares 65535 with 65535 and leaves newTaskID alone. A value of -1 stores 0. A value of 300 goes through untouched and is counted exactly once, as it is now. The cast stays because the field is assigned through it, but it can no longer lose bits, since both limits are themselves held within the 16-bit range.

The alternative I consider is throwing ArgumentOutOfRangeException from the setter. That would be a harsher change for something that is probably bound to a control: a caller that gets a wrong speed today would get an exception tomorrow. Holding at the nearer limit is what a user dragging or typing past the end most likely expects, and it keeps the setter free of failures of its own.

The two limits need a rule for when they meet. If someone sets the minimum to 600 while the maximum is 500, I raise the maximum to 600, and the other way round a maximum below the minimum pulls the minimum down. The last limit written wins, and the pair never ends up crossed. Rejecting the write instead would make the order of two assignments matter, which is awkward when a page moves from one range to a completely different one.

Narrowing a limit has to act on the speed already stored, otherwise the setting would sit outside its own range until somebody writes it again. Each limit setter therefore passes the current speed back through StreamSpeed. If the speed is already inside, the equal-value check means newTaskID does not move. If it is outside, it moves to the limit and counts as one ordinary change. Widening the limits later does not bring the earlier speed back, because only the current one is kept. A bound slider may also need to reread the value after such a move; whether the base class offers a notification for that still has to be checked.

The speed lives on NavigationViewModel.Instance, not in this class, so other code can probably write speed1 directly, for instance when settings are loaded. Such a write bypasses the setter. OPEN is the natural moment to catch it, so I bring the stored value within the limits there before mre is set. I assign the field directly and do not go through StreamSpeed, because OPEN bumps newTaskID a few lines further down anyway and a second bump would only risk queuing the same speed twice.

The sending code matters as well. It reads StreamSpeed once for the low byte and again for the high byte. If the speed moves from 255 to 256 between those reads, the bytes are 255 and 1, which means 511, a speed nobody asked for. With a maximum of 256 that would break the limit even though both stored values respect it. I read the speed once into a local, hold it within the limits, and take both bytes from that local. This also covers a direct write to speed1 made after the page opened.

As an example, take a maximum of 500 that has been set while speed1 is later overwritten with 800 from elsewhere. At present an open leaves 800 in place and the record carries 32 and 3. Afterwards the open stores 500 and the record carries 244 and 1. A speed of 300 under the same limit still goes out as 44 then 1, so the layout and the byte order of the record do not change.

CLOSE keeps its behaviour; I only mention the limits in its comment, since they survive a close just as the stored speed does. The mixed-circle view model closes this page by passing the CLOSE value as a numeric string through PageCmd, and nothing about that call is affected. I considered carrying limits inside the command parameter, but plain properties are simpler to bind and leave the command names alone.

Tests should pin down 70000 and -1 under default limits, including that repeating 70000 leaves newTaskID unchanged. They should set a minimum above the maximum and the reverse, and check that both end up equal. They should narrow a limit past the current speed and expect one bump, then narrow it without reaching the speed and expect none. Finally, an open with an out-of-range speed1 should store the limit with a single bump, and the sent bytes for 300 should remain 44 and 1.

@@ -2,7 +2,9 @@
  * Keeps one speed setting for the mixed-circle stream effect and queues it as a single send
  * record. StreamSpeed stores its value in mixCircle.apmStream.speed1 on
  * NavigationViewModel.Instance, so every reader of that object sees the same value, and it bumps
- * the inherited newTaskID only when the value changes. OPEN starts the page thread once, sets mre,
+ * the inherited newTaskID only when the value changes. MinStreamSpeed and MaxStreamSpeed bound
+ * that value: a speed outside them is held at the nearer limit when it is set, when the page is
+ * opened and when it is sent. OPEN starts the page thread once, sets mre,
  * selects APM_STREAM as MC_Mode and bumps newTaskID, while CLOSE resets mre and disables the page.
  * PageThread_Proc writes effect code 2 and the speed into the next slot of the 512-slot send ring
  * of the fastConnList entry chosen by conn_index.
@@ -29,22 +31,72 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Lowest speed the page accepts, 0 unless set. Setting it above MaxStreamSpeed raises
+        /// MaxStreamSpeed to match.
+        /// </summary>
+        private int _minStreamSpeed = UInt16.MinValue;
+        public int MinStreamSpeed
+        {
+            get { return _minStreamSpeed; }
+            set
+            {
+                _minStreamSpeed = HoldBetween(value, UInt16.MinValue, UInt16.MaxValue);
+                if (_maxStreamSpeed < _minStreamSpeed)
+                    _maxStreamSpeed = _minStreamSpeed;
+                // A stored speed that is now too low moves up and counts as a speed change.
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the page accepts, 65535 unless set. Setting it below MinStreamSpeed
+        /// lowers MinStreamSpeed to match.
+        /// </summary>
+        private int _maxStreamSpeed = UInt16.MaxValue;
+        public int MaxStreamSpeed
+        {
+            get { return _maxStreamSpeed; }
+            set
+            {
+                _maxStreamSpeed = HoldBetween(value, UInt16.MinValue, UInt16.MaxValue);
+                if (_minStreamSpeed > _maxStreamSpeed)
+                    _minStreamSpeed = _maxStreamSpeed;
+                // A stored speed that is now too high moves down and counts as a speed change.
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
         //鼠标流光--速度
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
+                int speed = LimitSpeed(value);
                 // Writing an equal value leaves newTaskID unchanged, so only real changes are
-                // counted.
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // counted. The comparison uses the limited speed, the one that is stored.
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    // The cast keeps only the low 16 bits, so in an unchecked context 70000 is
-                    // stored as 4464.
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;//流光，速度
+                    // The limits lie within 16 bits, so the cast loses nothing; with the default
+                    // limits 70000 is stored as 65535.
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)speed;//流光，速度
                     newTaskID += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the speed itself, or the nearer limit when it lies outside them.
+        /// </summary>
+        private int LimitSpeed(int speed)
+        {
+            return HoldBetween(speed, _minStreamSpeed, _maxStreamSpeed);
+        }
+
+        private static int HoldBetween(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -74,6 +126,9 @@
                     {
                         PageThreadInit(30);
                     }
+                    // speed1 can be written without passing through StreamSpeed, so it is brought
+                    // within the limits here; the bump below covers this change too.
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)LimitSpeed(StreamSpeed);
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;//流光模式
                     // newTaskID is bumped on every open as well as on each speed change.
@@ -81,8 +136,8 @@
                     IsEnabled = true;
                     break;
                 case MC_ApmStreamPageCmd.CLOSE:
-                    // CLOSE leaves tPage, MC_Mode and the stored speed as they are; only mre and
-                    // IsEnabled change.
+                    // CLOSE leaves tPage, MC_Mode, the stored speed and its limits as they are;
+                    // only mre and IsEnabled change.
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -99,9 +154,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;//设置鼠标特效
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;//特效
                 // The speed goes out low byte first across indexes 4 and 5, so a speed of 300
-                // becomes 44 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;//参数1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);//参2
+                // becomes 44 then 1. It is read once, so both bytes belong to the same speed and
+                // that speed is within the limits.
+                int speed = LimitSpeed(StreamSpeed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;//参数1
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);//参2
                 // The write index wraps after slot 511: 511 advances to 512 and is folded back to
                 // 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
